The prompts that offer to download or install a newer version both have a "remind me later" choice, but nothing ever reminds the user. The prompt closes and the method ends, so a workstation left running for days stays on the old version without another word. Choosing that answer should bring the same question back after about four hours, for as long as the program stays open. Only one reminder should be waiting at a time, it should not open over another modal window, and closing the program should drop it. Prompt texts and version checks stay as they are.

Download and Install each do their work inside a single if. The first half compares a version with AppVersion, and the second half calls MessageService.ShowOkCancel and compares the answer with DialogResult.OK. The second button of both prompts is SharedLocals.RemindLater. When the user presses it, the condition is simply false and nothing is recorded. The comment in Download says as much: choosing RemindLater returns silently, exactly like an equal or older version. So the button makes a promise that these lines do not keep.

That matters because of how the methods are reached. The main form calls CheckForUpdate, runs Download when that check completes, and runs Install when the download completes. I know of no repeating trigger, so a user who postpones probably hears nothing more until the program is started again. A tool that sits connected to devices can easily stay open for a long time, and that is when a reminder is worth having.

The postponed answer has to be told apart from the case where there is nothing to offer. A plain else on the existing if would mix the two, because it would also run when the version is not newer. I could split each condition into a guard and a prompt, but then the same remind-later branch would stand in both methods. I prefer a small private method, confirmUpdate, that shows the prompt, returns true on OK, and otherwise schedules the reminder. It takes the place of the ShowOkCancel call after the &&, so it runs only when the comparison is already positive, and the message is formatted from the same values as before.

For the waiting itself I use a Windows Forms timer. The file already imports that namespace, and the timer ticks through the message loop of the thread that started it. The prompt therefore comes back on the same thread that showed it the first time. A task with a delay would also work, but it would need a cancellation token to be replaced or dropped, whereas a timer only needs Stop. I write the type with its full namespace so that it cannot clash with another Timer.

What comes back is the method that asked, kept as an Action: Download passes itself and Install passes itself. Repeating the whole method rather than only the dialog means the version comparison runs again at that moment, and an accepted prompt follows the normal path, including DownloadCompleted. I considered having the reminder call CheckForUpdate instead, to pick up an even newer version. That method swallows its exceptions, so a lost connection at that moment would silently eat the reminder, and it could not bring back the install question directly.

Take an installed 2.0 and a library version of 2.1. CompareTo is positive in both the present and the new lines, so the user is asked. With RemindLater, the present condition is false and Download ends with nothing pending. Under the new lines confirmUpdate returns false as well, so the body is still skipped and DownloadCompleted is still not raised, but the timer now runs with an interval of 14,400,000 milliseconds and Download is stored as the thing to repeat. After four hours the same question appears, and postponing it again starts another four hours.

Now take an installed 2.0 and a library version of 2.0. CompareTo gives 0, the && stops there, and neither the prompt nor the scheduling happens. That is the same silent return as today. When the user accepts a prompt, confirmUpdate returns true and the rest of each method runs as it does now, with no reminder left behind.

Only one reminder may wait. confirmUpdate cancels whatever is pending before it opens the prompt, which also prevents a tick from stacking a second copy while the first is still on screen. If both questions are postponed in turn, the latest one wins. The tick handler also clears the reminder before it invokes the method, so a version that is no longer newer does not leave the timer running for ever.

Four hours later the user may be in the middle of something. If any open form is modal when the timer ticks, the handler shortens the interval to one minute and leaves the reminder in place, so the question comes soon after that window closes instead of on top of it. This relies on the main window not being shown modally itself, which is probably so for a main form but still has to be checked. Scheduling always sets the interval back to the full delay, so the one-minute value never leaks into the next postponement.

Close has to drop the reminder as well. It now unloads Bluetooth first and goes on to settings and telemetry, and a prompt appearing during or after that would be wrong. I cancel the reminder ahead of those steps and leave their order alone, and the summary above Close has to say so. The comment in Download about RemindLater also needs new wording, since leaving silently is no longer the whole story.

The delay is a constant in the class rather than a user setting. A setting would touch the persisted settings and need a place in the interface, which is more than this asks for. Public methods keep their signatures, so the form's calls and event handlers compile unchanged. The one thing a caller notices is that Download or Install may run again by itself after a postponed answer, and DownloadCompleted may then be raised at that later time.

A test should pin down four things, probably with a replaceable message service and a way to trigger the tick. Postponing leaves exactly one reminder that repeats the method that asked. Accepting leaves none. An equal version neither prompts nor schedules. Close clears whatever is waiting. The modal case is easiest to check by hand: keep a dialog open when the reminder falls due, then close it and see the question arrive within about a minute.

@@ -43,6 +43,17 @@
     using Settings = EkipConnect.Properties.Settings;
     public class ApplicationViewModel : ViewModelBase, IPollable
     {
+        // How long a prompt answered with RemindLater stays away before it is shown again.
+        private static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromHours(4);
+        // How long a reminder that is due waits before it tries again while a modal window is open.
+        private static readonly TimeSpan UpdateReminderRetryDelay = TimeSpan.FromMinutes(1);
+
+        // A Windows Forms timer ticks on the thread that started it, so a repeated prompt opens on
+        // the same thread as the first one.
+        private readonly System.Windows.Forms.Timer _updateReminderTimer = new System.Windows.Forms.Timer();
+        // The method that shows the postponed prompt again; null while no reminder is waiting.
+        private Action _updateReminder;
+
         public ApplicationViewModel()
         {
             initSettings();
@@ -72,6 +83,7 @@
             Session.Devices.SelectedDeviceChanged += Breakers_SelectedBreakerChanged;
             Session.Devices.SelectedDevicePropertyChanged += Breakers_SelectedBreakerPropertyChanged;
             Settings.Default.PropertyChanged += Default_PropertyChanged;
+            _updateReminderTimer.Tick += UpdateReminderTimer_Tick;
         }
 
         private void subscribeToMessages()
@@ -308,11 +320,13 @@
         }
 
         /// <summary>
-        /// Bluetooth is unloaded first, then settings are saved, and only then is the telemetry
-        /// session ended and flushed.
+        /// A waiting update reminder is dropped first, so that no prompt opens during shut-down.
+        /// Then Bluetooth is unloaded, settings are saved, and only then is the telemetry session
+        /// ended and flushed.
         /// </summary>
         public void Close()
         {
+            cancelUpdateReminder();
             closeBluetooth();
             closeSettings();
             closeTelemetry();
@@ -383,9 +397,9 @@
 
                 // The prompt appears only when the library version is newer. For 2.1 against an
                 // installed 2.0, CompareTo is positive and the user is asked; equal or older
-                // versions return silently, and so does choosing RemindLater, without raising
-                // DownloadCompleted.
-                if (Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) > 0 && MessageService.ShowOkCancel(string.Format(SharedLocals.VersionAvailableDownloadNewNow, Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion, Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion), ConfirmationBoxImageType.Question, SharedLocals.DownloadNow, SharedLocals.RemindLater) == DialogResult.OK)
+                // versions return silently. Choosing RemindLater does not raise DownloadCompleted
+                // either, but confirmUpdate then runs this method again after a delay.
+                if (Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) > 0 && confirmUpdate(string.Format(SharedLocals.VersionAvailableDownloadNewNow, Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion, Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion), SharedLocals.DownloadNow, Download))
                 {
                     Services.Telemetering.Telemetry.TrackEvent("Download new version", new Dictionary<string, string>() {
                         { "Library", string.Format("{0}", Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion) },
@@ -412,7 +426,7 @@
                 // Compares UpdateVersion rather than LibraryVersion, using the same
                 // newer-than-installed test and confirmation as Download. Any exception becomes an
                 // error notification.
-                if (Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) > 0 && MessageService.ShowOkCancel(string.Format(SharedLocals.VersionDownloadedInstallNewNow, Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateVersion, Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion), ConfirmationBoxImageType.Question, SharedLocals.InstallNow, SharedLocals.RemindLater) == DialogResult.OK)
+                if (Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) > 0 && confirmUpdate(string.Format(SharedLocals.VersionDownloadedInstallNewNow, Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateVersion, Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion), SharedLocals.InstallNow, Install))
                 {
                     Services.DRAVEVIOLibrary.SoftwareUpdater.Install();
                 }
@@ -421,6 +435,55 @@
             {
                 Services.Notification.NotificationService.ShowNotification(ex.Message, NotificationType.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to accept an update step and returns true on OK. Any other answer counts
+        /// as RemindLater: the method returns false and prompt is run again after
+        /// UpdateReminderDelay.
+        /// </summary>
+        private bool confirmUpdate(string message, string acceptText, Action prompt)
+        {
+            // The question is on screen now, so a reminder still waiting is no longer needed and
+            // must not open a second prompt above this one.
+            cancelUpdateReminder();
+
+            if (MessageService.ShowOkCancel(message, ConfirmationBoxImageType.Question, acceptText, SharedLocals.RemindLater) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            scheduleUpdateReminder(prompt);
+            return false;
+        }
+
+        private void scheduleUpdateReminder(Action prompt)
+        {
+            _updateReminder = prompt;
+            // Set each time, because a postponed tick leaves the shorter retry interval behind.
+            _updateReminderTimer.Interval = (int)UpdateReminderDelay.TotalMilliseconds;
+            _updateReminderTimer.Start();
+        }
+
+        private void cancelUpdateReminder()
+        {
+            _updateReminderTimer.Stop();
+            _updateReminder = null;
+        }
+
+        private void UpdateReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // The reminder does not interrupt another modal window; it tries again shortly.
+            if (System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+            {
+                _updateReminderTimer.Interval = (int)UpdateReminderRetryDelay.TotalMilliseconds;
+                return;
+            }
+
+            // Cleared before the call, so the timer stays off unless the prompt is postponed again.
+            Action prompt = _updateReminder;
+            cancelUpdateReminder();
+            prompt?.Invoke();
         }
 
         private void Breakers_SelectedBreakerChanged(object sender, EventArgs e)
